In the entry date adjustment, the description of which access key characters hold the year and month can be read one position off, and the working values are set to zero before being filled. Make this date logic clear to read, in one language, with every resulting date unchanged.

The summary says that characters 2–3 of the key give the year and 4–5 the month. Those numbers match the zero-based offsets in `Substring(2, 2)` and `Substring(4, 2)`, but the text never says it counts from zero. Someone checking a printed key by eye counts from one and lands one position to the left. The body does not help much: `mes`, `ano`, `mesChave`, `anoChave` and `dia` all start at 0, and each gets its real value only further down. The comment above the `try` is in Portuguese, while the example comment inside it is in English.

Take a key that begins with 352304. The present lines read "23" and "04", so `anoChave` is 2023 and `mesChave` is 4. The new lines give the same two numbers, because the offsets and the addition of 2000 stay as they are. What differs is the text: a reader who counts from one and follows the present summary picks "52" and expects 2052, whereas "characters 3–4, counting from 1" leads to "23". With a movement date of 15 May 2023, `mes` is 5, `ano` is 2023 and `dia` is 15, both before and after.

I prefer to fix the wording rather than add "counting from zero", since people compare this text with a key on paper. For the locals, declaring each one where it gets its value is enough. The zeros are never read, so they carry no meaning and only suggest a default that does not exist. I leave `novaDta` declared without a value, because the comparison that follows probably decides what it receives. Folding that branch into early returns would touch more logic than a readability change needs.

The reads of `DataMov` and of the key stay inside the `try` and in the same order, so a key whose digits do not convert still fails at the same point. No caller should notice anything. A test worth having pins the 352304 case to year 2023 and month 4, which guards the offsets that the summary now describes.

@@ -194,8 +194,8 @@
         }
         
         /// <summary>
-        /// Keys of 10 characters or fewer keep DataMov unchanged. For longer keys, characters 2–3
-        /// give a two-digit year (added to 2000) and characters 4–5 give the month. If either
+        /// Keys of 10 characters or fewer keep DataMov unchanged. For longer keys, characters 3–4,
+        /// counting from 1, give a two-digit year (added to 2000) and 5–6 give the month. If either
         /// differs from DataMov, the date is rebuilt with the key's year and month and DataMov's
         /// day.
         /// </summary>
@@ -207,24 +207,17 @@
             {
                 return ressarcimentoADRCSTEntrada.DataMov;
             }
-            // pegar mês/ano da chave e converter em Data
+            // Read the year and month from the key and turn them into a date.
             try
             {
-                var mes = 0;
-                var ano = 0;
-                var mesChave = 0;
-                var anoChave = 0;
-                var dia = 0;
-
                 DateTime novaDta;
-                mes = ressarcimentoADRCSTEntrada.DataMov.Month;
-                ano = ressarcimentoADRCSTEntrada.DataMov.Year;
-                dia = ressarcimentoADRCSTEntrada.DataMov.Day;
-                
-                
+                var mes = ressarcimentoADRCSTEntrada.DataMov.Month;
+                var ano = ressarcimentoADRCSTEntrada.DataMov.Year;
+                var dia = ressarcimentoADRCSTEntrada.DataMov.Day;
+
                 // For example, key characters "23" and "04" give year 2023 and month 4.
-                anoChave = 2000 + ressarcimentoADRCSTEntrada.ChaveAcesso.Substring(2, 2).To<int>();
-                mesChave = ressarcimentoADRCSTEntrada.ChaveAcesso.Substring(4, 2).To<int>();
+                var anoChave = 2000 + ressarcimentoADRCSTEntrada.ChaveAcesso.Substring(2, 2).To<int>();
+                var mesChave = ressarcimentoADRCSTEntrada.ChaveAcesso.Substring(4, 2).To<int>();
 
                 if (ano != anoChave || mes != mesChave)
                 {
